When a shipment request ends because the session cannot be recovered, part of the service's answer never reaches the user. A quiet update shows only the set-shipment messages, possibly an empty popup, while the message that broke it off goes to the log. Loads, picks and non-quiet updates drop the remaining messages entirely. Whatever the action, the user should see every returned message before the request is abandoned, and never an empty popup. Failure reporting for container saves, container updates, password changes and shipments should also follow one common set of rules, with results and existing texts unchanged.

The starting point is what happens when the shipment service answers with something in oReturn. The present code reports that array, hands its first entry to HandleBrokenSession, and if that returns false it leaves the method at once. SET_SHIPMENT_BAPIRET and ireturn are only examined further down, so whatever they hold is skipped on this path. For a load or a pick the method returns false, and for an update it throws a WasConnectionErrorException.

There is one exception, and it is the odd one. When an update runs with displayMessages false, the abort path shows SET_SHIPMENT_BAPIRET in a dialog without checking its length. The oReturn text, which is the one that led to the abort, has only gone to log.Info at that point, and ireturn is not mentioned at all. The user therefore gets the secondary messages, or a popup built from an empty array, and not the cause.

Take a quiet update where oReturn has one entry, SET_SHIPMENT_BAPIRET is empty and ireturn has one entry, and HandleBrokenSession returns false. Under the present lines the oReturn entry is logged, a dialog is shown for zero messages, the ireturn entry goes nowhere, and the exception is thrown. Under the new lines the oReturn entry is still logged, one dialog carries both returned entries, and the same exception type is thrown.

Take next a load where oReturn has one entry, SET_SHIPMENT_BAPIRET has two and ireturn is empty, again with HandleBrokenSession returning false. Today there is one dialog with the single oReturn entry and the method returns false; the two other entries are lost. Afterwards the first dialog is the same, a second one shows the two set-shipment entries, and the result is still false.

The cause is structural. The choice between logging and showing is written out three times, once per array, and the abort path has its own fourth variant that covers just one array and one mode. I want that choice decided once, in a local logOnly that is true only for an update with displayMessages false, and passed to a small reporting method. Then the abort path has a single question left, namely which arrays have not been shown yet.

That question has a simple answer. If logOnly is true, nothing has been shown, so all three arrays belong in the dialog. If it is false, oReturn has already been displayed and only the other two remain. I join the outstanding arrays in their existing order and show one dialog, and I skip it when the joined array is empty. One popup seems kinder than up to three in a row just before the operation is given up.

I considered reporting all three arrays first and calling HandleBrokenSession afterwards. It would be shorter, but it would move the set-shipment and ireturn dialogs ahead of the session handling in the case where the session can be continued. HandleBrokenSession probably interacts with the user, so that order is noticeable. I keep it: oReturn, session handling, then the rest, and only the abandoned path gains output.

I also considered handing more than the first message to HandleBrokenSession. I leave that alone, because I would have to check what repeated calls do, and the present rule of using the first entry is consistent across all four service calls. The missing text is a reporting problem and can be solved without touching how a broken session is recognised.

The same repetition exists in the other three calls. Saving a container, correcting a container and setting the password each spell out the rule that a WasConnectionErrorException is silent while any other exception is logged and shown, differing only in the function name within the log text. Each also shows the returned messages, passes the first to HandleBrokenSession and returns false. The password version even tests the result of HandleBrokenSession and returns false either way. With the shipment reporting being rewritten, leaving these copies would keep four places where the rules can drift apart.

So one method reports a thrown exception by function name, and another reports a rejected request and tells the caller whether there was one. The log text is still the prefix "Exception: " followed by the function name, so anyone searching the log for Z_MCT_SOAP_CORRECT_CONTAINERS finds the same line. The shipment catch keeps its own extra rule beside the shared one: a connection error during an update is thrown as a new WasConnectionErrorException, and every other failure returns false.

These two groups of rules should not be merged into one. For the container and password calls any returned entry is a failure whatever its type, while SET_SHIPMENT_BAPIRET and ireturn lower success only when HasErrors finds an error. A shared method with a switch for that would hide the difference. I prefer a separate shipment method that returns false for an empty array, otherwise reports it and returns what HasErrors says, so an informational entry still does not turn a shipment into a failure.

For callers, the signatures, return values and exception types stay as they are. The offline ticket path calls SetShipment with ActionUpdate and passes syncNoMsg as the last argument, so it is probably where the improved popup matters most. What such a caller will notice is the fuller dialog on an abandoned request, and no popup where there is nothing to say. The load and pick paths can now show one additional dialog in that situation.

Joining the arrays assumes none of them is null after the call. The present code makes the same assumption when it reads Length on each, although on the abort path it does not reach ireturn. I do not add a special case for it. The joining itself needs only SelectMany and ToArray from the standard library.

A test should replace the proxy and the dialog and pin the abandoned path for each action. For a quiet update it should expect the oReturn entry in the log and one dialog with the entries of all three arrays in order; for a load, pick or non-quiet update, the oReturn dialog and then one with the remaining entries, or none if there are no more. It should also check that a continued session still makes the result false, that a purely informational ireturn leaves it true, and that a connection error in the container and password calls returns false without log entry or dialog.

@@ -162,20 +162,14 @@
             {
                 // Connection errors are neither logged nor shown here, but every exception ends
                 // the save with false.
-                if (!(e is WasConnectionErrorException))
-                {
-                    log.Error("Exception: Z_MCT_SOAP_SET_CONTAINERS", e);
-                    BabelContext.Dialog.Show(e.Message);
-                }
+                ReportServiceException("Z_MCT_SOAP_SET_CONTAINERS", e);
                 return false;
             }
 
             // Any returned message fails the save, whatever its type. The result of
             // HandleBrokenSession does not change the outcome here.
-            if (message.Length > 0)
-            {
-                BabelContext.Dialog.Show(StringUtil.FormatMessages(message));
-                HandleBrokenSession(new ReturnParam(message[0]));
+            if (ReportRejection(message))
+            {
                 return false;
             }
 
@@ -260,19 +254,13 @@
             }
             catch (Exception e)
             {
-                if (!(e is WasConnectionErrorException))
-                {
-                    log.Error("Exception: Z_MCT_SOAP_CORRECT_CONTAINERS", e);
-                    BabelContext.Dialog.Show(e.Message);
-                }
+                ReportServiceException("Z_MCT_SOAP_CORRECT_CONTAINERS", e);
                 return false;
             }
 
             // Any returned message fails the update before any local deaggregation takes place.
-            if (message.Length > 0)
-            {
-                BabelContext.Dialog.Show(StringUtil.FormatMessages(message));
-                HandleBrokenSession(new ReturnParam(message[0]));
+            if (ReportRejection(message))
+            {
                 return false;
             }
 
@@ -327,23 +315,13 @@
             catch (Exception e)
             {
                 // Connection errors are returned as false without a log entry or dialog.
-                if (!(e is WasConnectionErrorException))
-                {
-                    log.Error("Exception: Z_MCT_SOAP_SET_USER", e);
-                    BabelContext.Dialog.Show(e.Message);
-                }
-                return false;
-            }
-
-            if (message.Length > 0)
-            {
-                BabelContext.Dialog.Show(StringUtil.FormatMessages(message));
-                // Any returned message fails the call; only the first message is passed on to
-                // check for a broken session.
-                if (!HandleBrokenSession(new ReturnParam(message[0])))
-                {
-                    return false;
-                }
+                ReportServiceException("Z_MCT_SOAP_SET_USER", e);
+                return false;
+            }
+
+            // Any returned message fails the call, whether or not the session is broken.
+            if (ReportRejection(message))
+            {
                 return false;
             }
 
@@ -498,12 +476,8 @@
                 // Other errors are logged and shown. A connection error during an update is thrown
                 // on as a new WasConnectionErrorException, so the caller sees it instead of false;
                 // for other actions it ends quietly with false.
-                if (!(e is WasConnectionErrorException))
-                {
-                    log.Error("Exception: Z_MCT_SOAP_SET_SHIPMENT", e);
-                    BabelContext.Dialog.Show(e.Message);
-                }
-                else if (action == ActionUpdate)
+                ReportServiceException("Z_MCT_SOAP_SET_SHIPMENT", e);
+                if (e is WasConnectionErrorException && action == ActionUpdate)
                 {
                     throw new WasConnectionErrorException();
                 }
@@ -512,31 +486,32 @@
             // Stock is reset only when the call returned without an exception.
             stock.Reset();
 
+            // During an update with displayMessages false the messages are logged instead of
+            // shown.
+            bool logOnly = !displayMessages && action.Equals(ActionUpdate);
+
             // The three message arrays are checked in this order: oReturn, SET_SHIPMENT_BAPIRET,
-            // ireturn. During an update with displayMessages false they are logged instead of
-            // shown.
+            // ireturn.
             if (oReturn.Length > 0)
             {
-                if (!displayMessages && action.Equals(ActionUpdate))
-                {
-                    log.Info(StringUtil.FormatMessages(oReturn));
-                }
-                else
-                {
-                    BabelContext.Dialog.Show(StringUtil.FormatMessages(oReturn));
-                }
-                // If HandleBrokenSession reports false, an update shows the set-shipment messages,
-                // which would otherwise only have been logged, and then throws; other actions
-                // return false at once and skip the steps below. Otherwise processing continues
-                // with success set to false.
+                ReportShipmentMessages(oReturn, logOnly);
+                // If HandleBrokenSession reports false, the request is abandoned: every message
+                // the user has not seen yet is shown, then an update throws and other actions
+                // return false, skipping the steps below. Otherwise processing continues with
+                // success set to false.
                 if (!HandleBrokenSession(new ReturnParam(oReturn[0])))
                 {
+                    if (logOnly)
+                    {
+                        // oReturn has only been logged so far, so it belongs in the dialog too.
+                        ShowOutstandingMessages(oReturn, SET_SHIPMENT_BAPIRET, ireturn);
+                    }
+                    else
+                    {
+                        ShowOutstandingMessages(SET_SHIPMENT_BAPIRET, ireturn);
+                    }
                     if (action == ActionUpdate)
                     {
-                        if (!displayMessages)
-                        {
-                            BabelContext.Dialog.Show(StringUtil.FormatMessages(SET_SHIPMENT_BAPIRET));
-                        }
                         throw new WasConnectionErrorException();
                     }
                     return false;
@@ -545,35 +520,13 @@
             }
             // Set-shipment and ireturn messages lower success only when HasErrors finds an error
             // among them; other messages are just shown or logged.
-            if (SET_SHIPMENT_BAPIRET.Length > 0)
-            {
-                if (!displayMessages && action.Equals(ActionUpdate))
-                {
-                    log.Info(StringUtil.FormatMessages(SET_SHIPMENT_BAPIRET));
-                }
-                else
-                {
-                    BabelContext.Dialog.Show(StringUtil.FormatMessages(SET_SHIPMENT_BAPIRET));
-                }
-                if (HasErrors(SET_SHIPMENT_BAPIRET))
-                {
-                    success = false;
-                }
-            }
-            if (ireturn.Length > 0)
-            {
-                if (!displayMessages && action.Equals(ActionUpdate))
-                {
-                    log.Info(StringUtil.FormatMessages(ireturn));
-                }
-                else
-                {
-                    BabelContext.Dialog.Show(StringUtil.FormatMessages(ireturn));
-                }
-                if (HasErrors(ireturn))
-                {
-                    success = false;
-                }
+            if (ReportShipmentErrors(SET_SHIPMENT_BAPIRET, logOnly))
+            {
+                success = false;
+            }
+            if (ReportShipmentErrors(ireturn, logOnly))
+            {
+                success = false;
             }
 
             // For loads, stock and stock CC deliveries get ordered quantity set to actual
@@ -604,5 +557,84 @@
             // The result is true unless a returned message lowered it.
             return success;
         }
+
+        /// <summary>
+        /// Logs and shows an exception thrown by a service call. Connection errors are neither
+        /// logged nor shown.
+        /// </summary>
+        /// <param name="functionName">name of the called service function</param>
+        /// <param name="e">the thrown exception</param>
+        private void ReportServiceException(string functionName, Exception e)
+        {
+            if (!(e is WasConnectionErrorException))
+            {
+                log.Error("Exception: " + functionName, e);
+                BabelContext.Dialog.Show(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the messages of a request that fails with any returned message and checks the
+        /// first one for a broken session.
+        /// </summary>
+        /// <param name="message">messages returned by the service</param>
+        /// <returns>true if the service returned at least one message</returns>
+        private bool ReportRejection(BAPIRET2[] message)
+        {
+            if (message.Length == 0)
+            {
+                return false;
+            }
+            BabelContext.Dialog.Show(StringUtil.FormatMessages(message));
+            HandleBrokenSession(new ReturnParam(message[0]));
+            return true;
+        }
+
+        /// <summary>
+        /// Logs or shows messages returned for a shipment.
+        /// </summary>
+        /// <param name="messages">messages returned by the service</param>
+        /// <param name="logOnly">if true the messages are logged instead of shown</param>
+        private void ReportShipmentMessages(BAPIRET2[] messages, bool logOnly)
+        {
+            if (logOnly)
+            {
+                log.Info(StringUtil.FormatMessages(messages));
+            }
+            else
+            {
+                BabelContext.Dialog.Show(StringUtil.FormatMessages(messages));
+            }
+        }
+
+        /// <summary>
+        /// Logs or shows messages returned for a shipment and looks for errors among them.
+        /// </summary>
+        /// <param name="messages">messages returned by the service, may be empty</param>
+        /// <param name="logOnly">if true the messages are logged instead of shown</param>
+        /// <returns>true if there is an error among the messages</returns>
+        private bool ReportShipmentErrors(BAPIRET2[] messages, bool logOnly)
+        {
+            if (messages.Length == 0)
+            {
+                return false;
+            }
+            ReportShipmentMessages(messages, logOnly);
+            return HasErrors(messages);
+        }
+
+        /// <summary>
+        /// Shows the messages of an abandoned shipment request in one dialog, or no dialog if
+        /// there are none.
+        /// </summary>
+        /// <param name="messageArrays">message arrays the user has not seen yet</param>
+        private void ShowOutstandingMessages(params BAPIRET2[][] messageArrays)
+        {
+            BAPIRET2[] outstanding = messageArrays.SelectMany(messages => messages).ToArray();
+            if (outstanding.Length > 0)
+            {
+                BabelContext.Dialog.Show(StringUtil.FormatMessages(outstanding));
+            }
+        }
     }
 }
